The theme colors are fixed once at startup. The brighter and darker variants are computed from the main color only when the class first loads. If the main color is later changed, for example from a value delivered by remote configuration, the derived colors stay stale. The arithmetic also runs outside the valid range today: the darker red goes negative and the brighter blue goes above 1.

We need a supported way to change the main color at runtime, including from an HTML color string, and a way to restore the built-in theme. Derived colors must always follow the main color and stay between 0 and 1. Open screens need a notification so they can repaint.

Right now `mainColor` is a public static field initialised to (0/255, 172/255, 254/255, 1). `brighterOffset` is a Vector3 of (1.4/2.55, 0.7/2.55, 1.1/2.55). `brighterColor` and `darkerColor` are built from those two in their field initialisers by adding or subtracting the offset channel by channel. Those initialisers run once, in textual order, when the class is first touched. Nothing runs them again.

The comments above the two derived fields say as much. They rely on `mainColor` and `brighterOffset` being declared above, and the darker color is described as sitting symmetrically around the main color.

That design has two weaknesses.

First, `mainColor` and `brighterOffset` are plain mutable statics, so any code may assign them. If that happens, `brighterColor` and `darkerColor` silently keep the old values. The theme is effectively frozen at class-initialisation time, and re-theming the game at runtime would need every caller to know the derivation rule and repeat it by hand. The program already pulls settings from a remote configuration dictionary; the banned popup reads a customer-service URL from it and falls back to this class. A theme color delivered the same way is a natural next step, and the class has no entry point for it.

Second, the derivation does not clamp, and with the shipped values it leaves the 0..1 range. For the brighter color:
- red is 0 + 0.549 = 0.549,
- green is 0.675 + 0.275 ≈ 0.949,
- blue is 0.996 + 0.431 ≈ 1.427.

For the darker color:
- red is 0 − 0.549 = −0.549,
- green is 0.675 − 0.275 = 0.4,
- blue is 0.996 − 0.431 ≈ 0.565.

A negative channel or a channel above 1 only looks right by accident, when something downstream happens to clamp. Once arbitrary main colors become possible through a runtime theme, out-of-range values would become common rather than a quirk of one palette.

I want the derivation rule to live in exactly one place. I will add two static helpers that take a base color and an offset and return the brightened or darkened color. Each channel goes through `Mathf.Clamp01`, and the three-argument Color constructor keeps alpha at 1 as today. The field initialisers for `brighterColor` and `darkerColor` will call these helpers. So will the runtime path, so the startup values and the rebuilt values can never disagree.

With clamping, the shipped palette gives:
- brighter: (0.549, 0.949, 1),
- darker: (0, 0.4, 0.565).

Only the out-of-range channels move: brighter blue from about 1.427 to 1, and darker red from −0.549 to 0. Every in-range channel stays numerically identical. This is a deliberate, visible difference and it is part of what the task asks for. The comment claiming the two colors sit symmetrically around `mainColor` becomes false whenever a channel is clamped, so I will rewrite it to say so. I will also add to the green worked example one that shows the clamping.

For the runtime path I will add an ApplyTheme method in three overloads:
- One takes a new main color and keeps the current offset.
- One takes both a color and an offset.
- One takes an HTML color string. It parses with `ColorUtility.TryParseHtmlString`, which lives in UnityEngine, already imported. It returns false without touching anything when the string is null, empty or unparsable, and true after applying.

Returning a bool instead of throwing fits how remote settings are consumed elsewhere. The banned popup checks for a key and falls back to the built-in value, so a bad or missing theme string should likewise leave the built-in theme in place.

To make restoring possible, the original literals need names. I will introduce `DEFAULT_MAIN_COLOR` and `DEFAULT_BRIGHTER_OFFSET` as static readonly fields. They are declared immediately before the mutable fields that now initialise from them, so the textual-order rule the header describes still holds. A ResetTheme method then applies those two defaults.

I considered turning `brighterColor` and `darkerColor` into computed properties that read `mainColor` on every access. That removes staleness without any explicit call. However, it changes the members from fields to properties. Any code elsewhere that assigns them, or passes them by reference, would stop compiling, and I cannot rule that out. Keeping all four as fields and rebuilding them in one method is fully compatible with every existing read. Existing reads such as `GameConfig.mainColor` keep working unchanged.

The same compatibility concern is why I am not making `mainColor` readonly or hiding it behind a setter. Direct assignment still compiles and behaves as before. It just does not propagate, and the header comment will point to the supported path instead.

Already-open screens have likely cached colors into their UI elements, so rebuilding the statics is not enough for a live change. I will add a static `ThemeChanged` event of type `System.Action`, written fully qualified so no new import is needed. It is raised at the end of every rebuild, including ResetTheme. The raise copies the delegate to a local and null-checks it, rather than using the null-conditional operator, to stay safe on older Unity compiler settings and in keeping with the file's plain style. Subscribers are probably MonoBehaviours. They will need to unsubscribe in OnDestroy, since a static event otherwise keeps destroyed objects alive. That belongs in the event's documentation rather than in code here.

Edge cases:
- Alpha of the new main color is stored as given. The derived colors are always opaque, exactly as they are now with the three-argument constructor.
- An offset with negative components simply swaps which direction is brighter. Clamping still holds.
- Applying the same color twice is harmless and just raises the event again.
- HTML strings without a leading hash fail in TryParseHtmlString for hex forms, so the string overload returns false for them. That is acceptable and documented by the return value.
- `disableColor` and `buttonColor` are not derived from the main color. They stay untouched.

The header comment at the top of the class currently only says that some fields are computed at initialisation and that declaration order matters. I will extend it with one sentence saying the theme colors are clamped and can be rebuilt at runtime, including from an HTML string.

A test should pin down several things:
- At startup, `brighterColor` equals (0.549, 0.949, 1) and `darkerColor` equals (0, 0.4, 0.565) within float tolerance.
- ApplyTheme with pure white yields a brighter color of (1, 1, 1) and a darker color of roughly (0.451, 0.725, 0.569).
- The string overload returns false for "not a color" and leaves `mainColor` unchanged.
- ResetTheme restores the startup values exactly.
- ThemeChanged fires once per successful apply and not at all for a failed parse.

@@ -2,7 +2,9 @@
  * Holds game-wide settings as static fields and constants: flags, store and share text, version
  * numbers, unlock and star thresholds, UI colors and key and secret arrays. Most values are
  * literals. A few static fields are computed from earlier ones when the class is first
- * initialized, so their declaration order matters.
+ * initialized, so their declaration order matters. The theme colors derived from mainColor are
+ * kept in the 0..1 range and can be rebuilt at runtime through ApplyTheme (also from an HTML
+ * color string); assigning mainColor directly does not update them.
  */
 using UnityEngine;
 
@@ -93,26 +95,41 @@
 
 	public const int NUMBER_SONG_LAST_UNLOCK = 2;
 
-	public static Color mainColor = new Color(0f / 255f, 172f / 255f, 254f / 255f, 1f);
+	/// <summary>
+	/// The built-in theme color. ResetTheme returns mainColor and the colors derived from it to
+	/// this value.
+	/// </summary>
+	public static readonly Color DEFAULT_MAIN_COLOR = new Color(0f / 255f, 172f / 255f, 254f / 255f, 1f);
+
+	public static Color mainColor = DEFAULT_MAIN_COLOR;
 
 	public static Color disableColor = new Color(0.41960785f, 0.41960785f, 0.41960785f);
 
-	public static Vector3 brighterOffset = new Vector3(1.4f / 2.55f, 0.7f / 2.55f, 1.1f / 2.55f);
+	public static readonly Vector3 DEFAULT_BRIGHTER_OFFSET = new Vector3(1.4f / 2.55f, 0.7f / 2.55f, 1.1f / 2.55f);
+
+	public static Vector3 brighterOffset = DEFAULT_BRIGHTER_OFFSET;
 
 	public static Color buttonColor = Color.black;
 
 	/// <summary>
-	/// Each channel is the mainColor channel plus the matching offset component. For example, green
-	/// is 172/255 + 0.7/2.55, about 0.675 + 0.275 = 0.95. This relies on mainColor and
+	/// Each channel is the mainColor channel plus the matching offset component, clamped to 0..1.
+	/// For example, green is 172/255 + 0.7/2.55, about 0.675 + 0.275 = 0.95, while blue,
+	/// 254/255 + 1.1/2.55, about 1.43, is clamped to 1. This relies on mainColor and
 	/// brighterOffset being declared above.
 	/// </summary>
-	public static Color brighterColor = new Color(mainColor.r + brighterOffset.x, mainColor.g + brighterOffset.y, mainColor.b + brighterOffset.z);
-
-	/// <summary>
-	/// This subtracts the same offsets, so the brighter and darker colors sit symmetrically around
-	/// mainColor.
-	/// </summary>
-	public static Color darkerColor = new Color(mainColor.r - brighterOffset.x, mainColor.g - brighterOffset.y, mainColor.b - brighterOffset.z);
+	public static Color brighterColor = BrightenColor(mainColor, brighterOffset);
+
+	/// <summary>
+	/// This subtracts the same offsets, clamped to 0..1, so the brighter and darker colors sit
+	/// symmetrically around mainColor except in channels where clamping applies (red here is 0).
+	/// </summary>
+	public static Color darkerColor = DarkenColor(mainColor, brighterOffset);
+
+	/// <summary>
+	/// Raised after ApplyTheme or ResetTheme has rebuilt mainColor, brighterColor and darkerColor,
+	/// so screens that are already open can repaint. Subscribers should unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action ThemeChanged;
 
 	public static string[] LIST_KEYS = new string[2]
 	{
@@ -131,4 +148,70 @@
 	public const float NUMBER_NOTE_STAR_2_RATIO = 0.5f;
 
 	public const float NUMBER_NOTE_STAR_3_RATIO = 1f;
+
+	/// <summary>
+	/// Returns baseColor with every channel raised by the matching offset component and clamped
+	/// to 0..1. Alpha is always 1.
+	/// </summary>
+	public static Color BrightenColor(Color baseColor, Vector3 offset)
+	{
+		return new Color(Mathf.Clamp01(baseColor.r + offset.x), Mathf.Clamp01(baseColor.g + offset.y), Mathf.Clamp01(baseColor.b + offset.z));
+	}
+
+	/// <summary>
+	/// Returns baseColor with every channel lowered by the matching offset component and clamped
+	/// to 0..1. Alpha is always 1.
+	/// </summary>
+	public static Color DarkenColor(Color baseColor, Vector3 offset)
+	{
+		return new Color(Mathf.Clamp01(baseColor.r - offset.x), Mathf.Clamp01(baseColor.g - offset.y), Mathf.Clamp01(baseColor.b - offset.z));
+	}
+
+	/// <summary>
+	/// Sets mainColor, keeps the current brighterOffset and rebuilds the derived colors.
+	/// </summary>
+	public static void ApplyTheme(Color newMainColor)
+	{
+		ApplyTheme(newMainColor, brighterOffset);
+	}
+
+	/// <summary>
+	/// Sets mainColor and brighterOffset, rebuilds brighterColor and darkerColor from them and
+	/// raises ThemeChanged.
+	/// </summary>
+	public static void ApplyTheme(Color newMainColor, Vector3 newOffset)
+	{
+		mainColor = newMainColor;
+		brighterOffset = newOffset;
+		brighterColor = BrightenColor(mainColor, brighterOffset);
+		darkerColor = DarkenColor(mainColor, brighterOffset);
+		System.Action handler = ThemeChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Parses an HTML color string such as "#00ACFE" and applies it as the main color. Returns
+	/// false and leaves the theme unchanged when the string is empty or cannot be parsed.
+	/// </summary>
+	public static bool ApplyTheme(string htmlColor)
+	{
+		Color parsed;
+		if (string.IsNullOrEmpty(htmlColor) || !ColorUtility.TryParseHtmlString(htmlColor, out parsed))
+		{
+			return false;
+		}
+		ApplyTheme(parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the built-in main color and offset and rebuilds the derived colors.
+	/// </summary>
+	public static void ResetTheme()
+	{
+		ApplyTheme(DEFAULT_MAIN_COLOR, DEFAULT_BRIGHTER_OFFSET);
+	}
 }
